The specification report rule says a specification takes the invoice text of the nearest parent that has G44 entries. The tests only check the case where the direct parent has entries. Nothing checks that a parent level with no entries is passed over so the next level up supplies the text. A regression there would leave specification rows with an empty invoice column. That case needs a test.

The header comment describes G44InvoiceDocuments.GetReportText: a specification product gets the text of the nearest parent that has entries. The existing three-level test builds a declaration (Key 1), a LIST_GOODS row (Key 2, parent 1) and a specification (Key 3, parent 2), and both upper levels carry their own entries. Its assertion that the specification reports "04021 SUB" proves only half of the rule: the walk stops at the first parent. It says nothing about what happens when that first parent is empty. Walking only one step up would pass the test, and so would stopping at the first ancestor whatever its content. Either would break the "that has entries" part.

I want a second chain with the same shape where only the declaration has G44 entries. Under the described rule the specification's report text is then "04021 TOTAL", because the LIST_GOODS level is passed over. If the walk stopped at the direct parent, the result would probably be an empty string. I could extend the existing test, but it is written around "nearest wins over newest". Emptying its middle level would remove the very assertion it exists for. A separate test keeps each rule pinned on its own.

The declaration also gets a "03011" CONTRACT entry next to the "04021 TOTAL" one. The first test already shows GetReportText leaves the "03011" entry out for a direct parent. Repeating it here checks that the filter still applies when the text comes from two levels up, so the expected value is exactly "04021 TOTAL" and not a string that also contains CONTRACT. I leave the middle level completely empty rather than giving it only a "03011" entry. Whether such an entry counts as "having entries" is not settled by anything the file states, and I do not want to pin down a guess.

The test also asserts that the LIST_GOODS row's own InvoiceDocumentsText is empty. This proves the fixture really has an empty middle level, so the report value cannot have come from it. It also asserts that the specification's own InvoiceDocumentsText stays empty, which matches how the other tests treat specifications. Nothing touches the file system and nothing assigns text, so IsChanged and G44 parsing are not involved.

The file's header comment sums up what the tests cover. I extend its sentence about GetReportText so it also says parents without entries are passed over. A reader of that summary can then find the new case. The test lives between the existing nearest-parent test and the editing test, so the two report-rule tests sit together.

@@ -2,8 +2,9 @@
  * Tests how a product's G44 document list turns into invoice text and back. Reading
  * InvoiceDocumentsText joins a product's own G44 entries in list order; the "03011" entry in these
  * fixtures is left out. G44InvoiceDocuments.GetReportText gives a specification product the text
- * of the nearest parent that has entries. ExcelReport.SaveReport writes that text into an extra
- * column. Assigning InvoiceDocumentsText parses the text, replaces only the invoice entries, sets
+ * of the nearest parent that has entries, passing over parents that have none.
+ * ExcelReport.SaveReport writes that text into an extra column. Assigning InvoiceDocumentsText
+ * parses the text, replaces only the invoice entries, sets
  * the document's IsChanged flag, and rejects a bad date without changing anything.
  */
 using ClosedXML.Excel;
@@ -223,6 +224,40 @@
             Assert.AreEqual("04021 SUB", G44InvoiceDocuments.GetReportText(specification));
         }
 
+        /// Ведомость без собственных документов пропускается: спецификация получает документы ДТ уровнем выше.
+        [TestMethod]
+        public void ListGoodsWithoutEntries_SpecificationReportFallsBackToDeclaration()
+        {
+            var document = new Document();
+            // The same three-level chain as above, but only the declaration has its own entries.
+            var declaration = new Product { Key = 1, ProductType = VskladProductType.DTProduct, Document = document };
+            var listGoods = new Product
+            {
+                Key = 2,
+                ParentKey = 1,
+                ProductType = VskladProductType.LIST_GOODS,
+                Document = document,
+            };
+            var specification = new Product
+            {
+                Key = 3,
+                ParentKey = 2,
+                ProductType = VskladProductType.SpecificationProduct,
+                Document = document,
+            };
+            declaration.G44Data.List.Add(new G44Item { DocumentCode = "04021", DocumentNum = "TOTAL" });
+            declaration.G44Data.List.Add(new G44Item { DocumentCode = "03011", DocumentNum = "CONTRACT" });
+            document.Products.Add(declaration);
+            document.Products.Add(listGoods);
+            document.Products.Add(specification);
+
+            Assert.AreEqual(string.Empty, listGoods.InvoiceDocumentsText);
+            Assert.AreEqual(string.Empty, specification.InvoiceDocumentsText);
+            // The empty list-of-goods level is passed over, and the "03011" entry is still left out
+            // when the text comes from two levels up.
+            Assert.AreEqual("04021 TOTAL", G44InvoiceDocuments.GetReportText(specification));
+        }
+
         /// Сохранение явно выбранной ДТ/ведомости, dirty-флаг, Zip и устаревший скаляр без документов.
         [TestMethod]
         public void EditingDeclarationList_UpdatesG44AndDirtyState_WithoutChangingOtherDocumentsOrSpecification()
